In the grouping intervals dialog, a field whose current grouping format is not among those offered for its type is shown as Normal, and pressing OK then stores Normal on the field. Someone who only wants to change another row loses that setting without being told.

Each row should show the format its field really has. If that format is not normally offered, it should appear as an additional, preselected choice at the end of the list, and OK should keep it unless the user picks something else. A value that is not a known format should still show as Normal.

The dialog makes a promise it does not keep in one case. Its opening comment says each list has the field's current GroupingFormat preselected, but that only holds when the format happens to be in the list chosen for the field's type. Each of the three loading methods adds its fixed set of formats and then, if SelectedIndex is still -1, sets it to 0. Index 0 is always Normal, so a field with an unlisted format is presented as if it had no special grouping at all.

The display alone would be misleading, but the OK handler turns it into a lost setting. It goes through the rows and assigns the row's SelectedFormat to the field's GroupingFormat, with no check on whether the user touched that row. The comment in the text loader spells out the consequence itself: for a date format on a text field, nothing is selected, Normal is chosen, and pressing OK writes Normal back. So the behaviour is known, yet nothing on screen tells the user that it is about to happen.

The case does not need an exotic field. In PopulateControls, a field that is numeric and has no domains gets the numeric list, while a numeric field with domains goes on to the date test and, unless it is also a date, gets the text list. If such a field carries a numeric interval, perhaps because the format is set before the field has domains, its format is missing from the list it is given. I am inferring how a field gets there, but the type test and the lists make the mismatch possible.

Take a numeric field with domains whose GroupingFormat is NumberTen. Under the present lines LoadTextFormats adds six entries, Normal and the five TextOneChar to TextFiveChar formats. None equals NumberTen, SelectedIndex stays -1, and index 0 is selected. The row reads Normal, and OK stores Normal. With the new lines the same six entries go in, nothing matches, and NumberTen is then added as a seventh entry at index 6 and selected. The row shows the field's real format, and OK stores NumberTen again.

An ordinary field must see no difference. For a date field with DateMonth, the date list holds Normal, DateYear, DateQuarter and DateMonth as its first four entries, so the fourth AddFormat call selects index 3, both now and afterwards. Because SelectedIndex is then no longer -1, the new code stops there, and the list has its usual eight entries with no duplicate.

One alternative is to leave the list alone and have OK skip rows whose selection has not changed. That would save the stored value, but the row would still say Normal while the field holds something else, and a user who really wants Normal would have no way to choose it: selecting the entry that is already selected does not count as a change. Showing the true value solves both problems, because moving from NumberTen to Normal becomes a real, deliberate choice.

Another alternative is to give numeric fields with domains the numeric list. The comment above that test describes the choice of the text list as intended, and it makes sense if domain values are displayed by their descriptions, which is probably the reason. Changing it would alter what every such field is offered, and it would still do nothing for a text field that carries a date format. I leave the type decision exactly as it is and only change how an unmatched format is treated.

It could be argued that resetting an unsuitable format to Normal is a kind of repair. I don't think a side effect of pressing OK is the right place for it. Cancel leaves the field as it is, so opening the dialog, changing one row and accepting should not quietly rewrite a second one. With the extra entry the user can see the odd format and replace it, and that replacement is theirs to make.

The fallback exists in three copies that differ only in the formats listed before it. Correcting each copy separately would invite them to drift apart, so I keep the three sets as arrays and load them through one LoadFormats method. The order in each array is the order of the present AddFormat calls, which matters because the user sees it and because Normal has to stay at index 0. PopulateControls then only picks which array goes with the field.

There is one value I don't want to put in the list: a number that is not a member of esriGroupingFormat at all, for instance from damaged settings. It has no sensible display name, and an entry for it might come out blank. Enum.IsDefined separates that case, and for it the code selects index 0 exactly as today. OK then writes Normal, which is also what happens now. The task asks for this explicitly, so the preservation applies to real formats only.

The extra entry gets its text the same way as the others, since AddFormat takes the display name from GroupingFormatHelper. Every format in the three arrays already goes through that helper, so a format from one list appearing in another has a name. If the enum has members that none of the lists offer, it still has to be checked that the helper names them too; I expect it does, but these lines don't prove it.

Calling AddFormat with the same value for both arguments is enough to append and select, since it selects whatever equals the current format. Nothing else has to know that the entry is special: the OK handler can keep writing every row back without a condition. I add a short remark there, because the reason the unconditional assignment is safe now lies in how the list is filled. The opening description, the class summary and the AddFormat example also need to follow, as the example refers to a loading method that no longer exists under that name.

For callers the shape stays the same. The grouping page creates a GroupingIntervalsForm and assigns its GroupItems to GroupingItems, and that continues to compile and work unchanged. What it can notice is that after OK a field with an unlisted format still has it instead of Normal, and that such a row has one more choice than usual. Any code that relies on OK to normalise formats would be affected; I consider that unlikely, but it is worth a look at whatever reads GroupingFormat when the report is built.

A test should pin down the accepted value as well as the displayed one. A field that gets the text list with NumberTen should have seven entries, the last one selected, and keep NumberTen after OK; choosing Normal in the same row should store Normal. A date field with DateMonth should still have eight entries with index 3 selected, and a field already at Normal should have index 0 selected and no extra entry. Finally, a value outside the enum should select Normal and leave the list at its usual length.

@@ -2,7 +2,9 @@
  * A modal dialog lets the user pick a grouping interval for up to four report fields. Assigning
  * GroupingItems fills each fixed row, a read-only text box and a drop-down list, from the matching
  * ReportField. Each list offers number, date or text intervals depending on the field's type, with
- * the field's current GroupingFormat preselected. Clicking OK writes each row's choice back onto
+ * the field's current GroupingFormat preselected. A current format that the type does not normally
+ * offer is added as the last entry, so it is shown as it is and survives OK unless the user picks
+ * another one. Clicking OK writes each row's choice back onto
  * the same ReportField objects in the list, so the caller sees the changes through its own
  * references; Cancel leaves them untouched.
  */
@@ -101,6 +103,8 @@
             for (int i = 0; i < groupingItems.Count && i < intervalControls.Count; i++)
             {
                 ReportField field = groupingItems[i] as ReportField;
+                // A row the user left alone still has the field's own format selected, even one its
+                // type does not normally offer, so writing every row back loses no setting.
                 if (field != null)
                     field.GroupingFormat = intervalControls[i].SelectedFormat;
             }
@@ -252,11 +256,47 @@
         }
 
         /// <summary>
-        /// One dialog row: fills its combo with the formats that suit a field and reports the one
-        /// chosen.
+        /// One dialog row: fills its combo with the formats that suit a field, plus the field's
+        /// current format if that is not one of them, and reports the one chosen.
         /// </summary>
         private class GroupingItemControls
         {
+            // The formats offered for each kind of field, in display order. Normal comes first in
+            // all of them, because LoadFormats falls back to index 0.
+            private static readonly esriGroupingFormat[] textFormats = new esriGroupingFormat[]
+            {
+                esriGroupingFormat.Normal,
+                esriGroupingFormat.TextOneChar,
+                esriGroupingFormat.TextTwoChar,
+                esriGroupingFormat.TextThreeChar,
+                esriGroupingFormat.TextFourChar,
+                esriGroupingFormat.TextFiveChar
+            };
+
+            private static readonly esriGroupingFormat[] dateFormats = new esriGroupingFormat[]
+            {
+                esriGroupingFormat.Normal,
+                esriGroupingFormat.DateYear,
+                esriGroupingFormat.DateQuarter,
+                esriGroupingFormat.DateMonth,
+                esriGroupingFormat.DateWeek,
+                esriGroupingFormat.DateDay,
+                esriGroupingFormat.DateHour,
+                esriGroupingFormat.DateMinute
+            };
+
+            private static readonly esriGroupingFormat[] numericFormats = new esriGroupingFormat[]
+            {
+                esriGroupingFormat.Normal,
+                esriGroupingFormat.NumberTen,
+                esriGroupingFormat.NumberFifty,
+                esriGroupingFormat.NumberOneHundred,
+                esriGroupingFormat.NumberFiveHundred,
+                esriGroupingFormat.NumberOneThousand,
+                esriGroupingFormat.NumberFiveThousand,
+                esriGroupingFormat.NumberTenThousand
+            };
+
             private TextBox nameTextbox;
             private ComboBox intervalCombo;
 
@@ -310,11 +350,11 @@
                 // intervals, and any field that is neither numeric-without-domains nor date gets
                 // text intervals.
                 if (field.IsNumeric && !field.HasDomains)
-                    LoadNumericFormats(field.GroupingFormat);
+                    LoadFormats(numericFormats, field.GroupingFormat);
                 else if (field.IsDate)
-                    LoadDateFormats(field.GroupingFormat);
+                    LoadFormats(dateFormats, field.GroupingFormat);
                 else
-                    LoadTextFormats(field.GroupingFormat);
+                    LoadFormats(textFormats, field.GroupingFormat);
 
                 // This is the only place in this code where a row is made visible and enabled, so
                 // only rows that received a field are switched on here.
@@ -325,62 +365,34 @@
 
             }
 
-            private void LoadTextFormats(esriGroupingFormat selected)
+            /// <summary>
+            /// Fills the combo with the offered formats in order and selects the field's current
+            /// one, adding it at the end when it is not among them.
+            /// </summary>
+            private void LoadFormats(esriGroupingFormat[] offered, esriGroupingFormat selected)
             {
                 intervalCombo.Items.Clear();
 
-                AddFormat(esriGroupingFormat.Normal, selected);
-                AddFormat(esriGroupingFormat.TextOneChar, selected);
-                AddFormat(esriGroupingFormat.TextTwoChar, selected);
-                AddFormat(esriGroupingFormat.TextThreeChar, selected);
-                AddFormat(esriGroupingFormat.TextFourChar, selected);
-                AddFormat(esriGroupingFormat.TextFiveChar, selected);
-
-                // If the field's current format is not in this list, for example a date format on
-                // a text field, AddFormat selected nothing and Normal at index 0 is chosen;
-                // pressing OK then writes Normal back.
-                if (intervalCombo.SelectedIndex == -1)
-                    intervalCombo.SelectedIndex = 0;
-            }
-
-            private void LoadDateFormats(esriGroupingFormat selected)
-            {
-                intervalCombo.Items.Clear();
-
-                AddFormat(esriGroupingFormat.Normal, selected);
-                AddFormat(esriGroupingFormat.DateYear, selected);
-                AddFormat(esriGroupingFormat.DateQuarter, selected);
-                AddFormat(esriGroupingFormat.DateMonth, selected);
-                AddFormat(esriGroupingFormat.DateWeek, selected);
-                AddFormat(esriGroupingFormat.DateDay, selected);
-                AddFormat(esriGroupingFormat.DateHour, selected);
-                AddFormat(esriGroupingFormat.DateMinute, selected);
-
-                if (intervalCombo.SelectedIndex == -1)
-                    intervalCombo.SelectedIndex = 0;
-            }
-
-            private void LoadNumericFormats(esriGroupingFormat selected)
-            {
-                intervalCombo.Items.Clear();
-
-                AddFormat(esriGroupingFormat.Normal, selected);
-                AddFormat(esriGroupingFormat.NumberTen, selected);
-                AddFormat(esriGroupingFormat.NumberFifty, selected);
-                AddFormat(esriGroupingFormat.NumberOneHundred, selected);
-                AddFormat(esriGroupingFormat.NumberFiveHundred, selected);
-                AddFormat(esriGroupingFormat.NumberOneThousand, selected);
-                AddFormat(esriGroupingFormat.NumberFiveThousand, selected);
-                AddFormat(esriGroupingFormat.NumberTenThousand, selected);
-
-                if (intervalCombo.SelectedIndex == -1)
+                foreach (esriGroupingFormat format in offered)
+                    AddFormat(format, selected);
+
+                if (intervalCombo.SelectedIndex != -1)
+                    return;
+
+                // The field's current format is not in the offered list, for example a numeric
+                // interval on a field with domains. Showing Normal instead would make OK discard
+                // the format, so it gets an entry of its own. Only a value that is no member of
+                // the enum, and so has no name to show, falls back to Normal at index 0.
+                if (Enum.IsDefined(typeof(esriGroupingFormat), selected))
+                    AddFormat(selected, selected);
+                else
                     intervalCombo.SelectedIndex = 0;
             }
 
             /// <summary>
             /// Appends the format under its display name from GroupingFormatHelper and selects it
             /// when it equals the field's current format. For example, with selected = DateMonth,
-            /// the fourth call in LoadDateFormats returns 3 and selects index 3.
+            /// the fourth call LoadFormats makes for dateFormats returns 3 and selects index 3.
             /// </summary>
             private int AddFormat(esriGroupingFormat format, esriGroupingFormat selected)
             {
